The `Page` and `Preview` helpers always send `bpp=0`, and `Preview` always asks for PNG. Tests cannot ask for a JPEG preview or another bit depth without building the query by hand. Both values should be settable per call, and today's values should stay the defaults.

`Client.Page` already lets a test choose the width, height and format, but it always puts `&bpp=0` into the `GetPage` query. `Client.Preview` goes further and fixes everything except the id, the page number and the arguments: `&width=0&height=0&format=Png&bpp=0`. A test that wants to check a JPEG preview or a different depth has to call `Send` with a hand-written query. That copies the rest of the query and loses the escaping of the arguments that `Preview` does.

I want to add optional parameters at the end of the two signatures instead of new helper methods. The defaults are the values sent now, `"Png"` and `0`. `Page` gets a trailing `bpp = 0`. `Preview` gets `format = "Png"` and `bpp = 0` after `arguments`. Existing calls such as `client.Preview(id, 1, "{\"width\":4,\"height\":3}")` and `_client.Page(id, page)` still compile and send exactly the query they send today. I leave `Preview`'s width and height at 0, because the Resize arguments already carry the size the tests care about.

Format and bpp are plain tokens, not JSON, so they are concatenated unescaped. That keeps the comment in `Preview` true, since it says only the arguments are escaped. The doc comment on `Page` gets a sentence saying bpp is passed through as given and that 0 is sent when none is named. The value of `userData` stays `x` in both helpers.

Some examples. `Page(id, 1)` yields `GetPage?id=…&pageNumber=1&format=Png&bpp=0&width=0&height=0&userData=x`, the same before and after. `Page(id, 1, bpp: 8)` now yields `…&bpp=8&…`. `Preview(id, 1, args, "Jpeg")` yields `…&width=0&height=0&format=Jpeg&bpp=0&userData=x` where it used to be impossible. A test can then expect `image/jpeg` as the preview's `ContentType`, as tests probably already do for a JPEG page. The format name the service accepts still has to be checked against what that page test passes.

@@ -203,21 +203,23 @@
       }
 
       /// <summary>
-      /// A width and height of 0 ask for the page at its own size.
-      /// </summary>
-      public Reply Page(string id, int pageNumber, int width = 0, int height = 0, string format = "Png")
-      {
-         return Send("GetPage?id=" + id + "&pageNumber=" + pageNumber + "&format=" + format + "&bpp=0&width=" + width + "&height=" + height + "&userData=x");
+      /// A width and height of 0 ask for the page at its own size. `bpp` is passed through as
+      /// given; 0 is sent when none is named.
+      /// </summary>
+      public Reply Page(string id, int pageNumber, int width = 0, int height = 0, string format = "Png", int bpp = 0)
+      {
+         return Send("GetPage?id=" + id + "&pageNumber=" + pageNumber + "&format=" + format + "&bpp=" + bpp + "&width=" + width + "&height=" + height + "&userData=x");
       }
 
       /// <summary>
       /// The Resize command: Preview of a page, or RunCommand, whose arguments name the page.
-      /// </summary>
-      public Reply Preview(string id, int pageNumber, string arguments)
+      /// The preview comes back as PNG at the page's bpp of 0 unless a format or bpp is named.
+      /// </summary>
+      public Reply Preview(string id, int pageNumber, string arguments, string format = "Png", int bpp = 0)
       {
          // Only the arguments are escaped, since they carry JSON; the other values are plain
          // tokens.
-         return Send("Preview?id=" + id + "&pageNumber=" + pageNumber + "&commandName=Resize&arguments=" + Uri.EscapeDataString(arguments) + "&width=0&height=0&format=Png&bpp=0&userData=x");
+         return Send("Preview?id=" + id + "&pageNumber=" + pageNumber + "&commandName=Resize&arguments=" + Uri.EscapeDataString(arguments) + "&width=0&height=0&format=" + format + "&bpp=" + bpp + "&userData=x");
       }
 
       public Reply Command(string id, string arguments)
